The adventure entry in the tracker only picks up its data when it is enabled. If the adventure ends, is replaced, or its count or description changes while the entry is on screen, the player keeps looking at old text, and a tap can lead somewhere the entry does not mention.

While visible, the entry should follow the manager by itself within about half a second, including switching views or hiding by the existing rules. The count-only view must not keep an earlier adventure's description. Where a tap leads, and the existing ways to fill the entry, stay as they are.

SetData is where the entry decides what it looks like, and the entry calls it itself only from OnEnable. TaskTeamWnd also calls it once right after cloning the template. Between those moments nothing in the component fills the labels from the manager again, so the labels hold whatever was true when the entry last became active. The header comment says the data is read live, and that is so for each read of curInfo, but a label does not read anything after it has been filled.

The tap makes the gap more awkward. DelayGotoTreaturePoint tests curInfo at the moment it runs, and opens the treasure window when it is null. So the action follows the present state of the manager while the text follows an older one. A player who sees an adventure that has since gone gets a window instead of travel, and one who sees only a count can be sent off to a point the entry never mentioned.

Hooking into an event on the manager would be the cleanest source of updates, but I know of no such event here, and inventing one would reach into another class. Calling SetData from more windows spreads the duty and still misses changes that happen while a window sits open. The component knows which values it depends on, so I let it compare them itself. An Update suits this well: Unity runs it only while the object is active, so hiding the entry stops the checks without any bookkeeping in OnDisable.

A timer started in OnEnable with InvokeRepeating is the other option, and the file already uses a named Invoke for the tap. I decide against it because SetData can deactivate the object during OnEnable. A timer started after that call would belong to an entry that is already hidden, and the method name would be one more string that a rename breaks quietly. A due time compared in Update has neither problem.

Redrawing unconditionally twice a second would work too, but it would write labels and toggle objects for nothing most of the time. I prefer to remember what the last SetData was based on and redraw only on a difference. The remembered set is the adventure object, the count text, and then either the receive flag when there is no adventure or the end flag and point description when there is one. Comparing the object alone is not enough, since the manager may well update the same object in place. The count is compared in both views because the adventure view probably carries it as well.

The remembered values serve the comparison only. Nothing displays them and the tap does not choose where to lead from them, so the rule on curInfo that each read goes back to the manager still holds. RememberShown runs at the top of SetData, which means every route into SetData, whether from OnEnable, from the owner or from the periodic check, leaves the comparison in step with what is drawn. Taking the values before the branches also means they are stored before the count-only branch can deactivate the object on its way out.

Take an entry enabled with an adventure whose MapPointDes is "(12,34)", and suppose the manager then moves that same adventure to "(40,8)". Under the present lines no further SetData happens, so the description stays at "(12,34)" until the entry is enabled again or its owner calls SetData. With the new lines, the next check finds info equal to shownInfo and the count unchanged, then sees "(40,8)" differ from the remembered "(12,34)" and calls SetData. With checkInterval at 0.5f, that happens at most about half a second after the change.

Now suppose curAdventureInfo becomes null while IsCanReceiveSearch is true and the count reads, say, "3/10". Today the entry stays on the old adventure. With the check, info differs from shownInfo, SetData takes the first branch, noneNum shows "3/10" and title is hidden. That branch says only noneNum is shown, yet it never touches des, so an old "(12,34)" could remain beside the count unless des happens to sit under title in the prefab. The switch can now happen in plain sight, so the branch has to deal with it. I empty the text and do not deactivate the label: that works for any hierarchy, and no other path has to remember to switch the label back on.

Hiding keeps its existing rules. With no adventure and IsCanReceiveSearch false, or with a finished adventure, the object deactivates itself, only now this can happen while the player is looking at it. Once hidden it receives no Update, so it does not bring itself back when a new adventure begins; its owner has to enable it, as it must today. I put that in a comment beside the hiding code, because the periodic check could easily suggest otherwise. Whether the surrounding list closes the gap when an entry disappears still has to be checked in the window that lays it out.

Up to half a second can still pass between a change and the next check, and a tap can land inside it. DelayGotoTreaturePoint therefore runs the same comparison first, so the entry displays the state the tap is about to act on. The decision below it is untouched and reads curInfo as before. The due time uses realtimeSinceStartup because a slowed or paused time scale should not delay a piece of interface.

Polling adds one risk: the manager is now read at moments when nobody enabled or tapped anything, and it may be absent for a while, for instance during a logout. RefreshIfChanged returns quietly in that case and leaves the labels alone. I do not add the same guard to SetData, since a call to it without a manager fails today and that is a separate question.

Tests should enable an entry with one adventure, change its description in place, let the interval pass and expect the new text in des. Further cases should cover the adventure being replaced, only the count changing, the adventure going away with IsCanReceiveSearch true, where des must be empty, and the adventure ending, where the object must become inactive. An unchanged manager should cause no second SetData. The existing test that expects "(12,34)" in des.text should hold as it stands, because an active adventure still goes through the same filling path.

@@ -1,7 +1,9 @@
 /*
  * Shows the current treasure-search adventure as a tracker entry and sends the player toward it
  * when tapped. Its data is read live from searchTreasureMng.curAdventureInfo, and SetData runs on
- * every enable to choose between a count-only view and a title-plus-description view. A tap waits
+ * every enable to choose between a count-only view and a title-plus-description view. While the
+ * entry is visible it is compared with the manager twice a second and set again when something it
+ * depends on has changed; a hidden entry has to be enabled again by its owner. A tap waits
  * a tenth of a second, then either opens the treasure window or clears other path-finding targets
  * and starts travel to the point. CreateNew clones this object as a template under a given parent.
  */
@@ -15,6 +17,22 @@
     public UILabel noneNum;
 
     #endregion
+    /// <summary>
+    /// Seconds between two comparisons with the manager while the entry is visible.
+    /// </summary>
+    protected const float checkInterval = 0.5f;
+    protected float nextCheckTime;
+
+    /// <summary>
+    /// What the last SetData was based on. These are only compared with the live values, never
+    /// displayed or acted on.
+    /// </summary>
+    protected SearchTreasureInfo shownInfo;
+    protected string shownNum;
+    protected string shownDes;
+    protected bool shownEnd;
+    protected bool shownCanReceive;
+
     /// <summary>
     /// Not cached: each read goes back to the manager, so the value can change or become null
     /// between calls.
@@ -34,12 +52,24 @@
         SetData();
     }
 
+    void Update()
+    {
+        // Real time, so that a slowed or paused time scale does not hold the entry back.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+        RefreshIfChanged();
+    }
+
     void OnDisable()
     {
 
     }
     public void SetData()
     {       
+        RememberShown();
         // With no active adventure only noneNum is shown, and the whole entry hides itself unless
         // the manager reports that a search can be received.
         if (curInfo == null)
@@ -47,6 +77,8 @@
             noneNum.text = GameCenter.searchTreasureMng.CurAdventureNum;
             noneNum.gameObject.SetActive(true);
             title.gameObject.SetActive(false);
+            // The description of an earlier adventure must not stay beside the count.
+            des.text = string.Empty;
             if (!GameCenter.searchTreasureMng.IsCanReceiveSearch)
             {
                 gameObject.SetActive(false);
@@ -62,7 +94,8 @@
     }
     public void RefreshSearchTreature()
     {
-        // A missing or finished adventure hides the entry instead of showing old text.
+        // A missing or finished adventure hides the entry instead of showing old text. Update does
+        // not run on a hidden entry, so it stays hidden until its owner enables it again.
         if (curInfo==null || curInfo.isEnd)
         {
             gameObject.SetActive(false);
@@ -80,6 +113,46 @@
     }
 
     
+    /// <summary>
+    /// Runs SetData again when the manager no longer matches what the entry was last set from.
+    /// </summary>
+    protected void RefreshIfChanged()
+    {
+        // The check runs at any time, so the manager may be absent; the labels are then left alone.
+        if (GameCenter.searchTreasureMng != null && IsShownOutdated())
+        {
+            SetData();
+        }
+    }
+    protected bool IsShownOutdated()
+    {
+        SearchTreasureInfo info = curInfo;
+        if (info != shownInfo || GameCenter.searchTreasureMng.CurAdventureNum != shownNum)
+        {
+            return true;
+        }
+        if (info == null)
+        {
+            return GameCenter.searchTreasureMng.IsCanReceiveSearch != shownCanReceive;
+        }
+        // The same adventure object can be updated in place.
+        return info.isEnd != shownEnd || info.MapPointDes != shownDes;
+    }
+    protected void RememberShown()
+    {
+        shownInfo = curInfo;
+        shownNum = GameCenter.searchTreasureMng.CurAdventureNum;
+        if (shownInfo == null)
+        {
+            shownCanReceive = GameCenter.searchTreasureMng.IsCanReceiveSearch;
+        }
+        else
+        {
+            shownEnd = shownInfo.isEnd;
+            shownDes = shownInfo.MapPointDes;
+        }
+    }
+
     public void GotoTreaturePoint(GameObject _Obj)
     {
         // Invoke looks the method up by name, so renaming DelayGotoTreaturePoint silently stops
@@ -88,6 +161,8 @@
     }
     protected void DelayGotoTreaturePoint()
     {
+        // The data may have changed since the last check; show what the tap is about to act on.
+        RefreshIfChanged();
         if (curInfo == null)
         {
             GameCenter.uIMng.SwitchToUI(GUIType.SEARCHTREASURE, GUIType.NONE);
